The three lookups that return Topo_Device (GetDevices, GetDevicesByID and GetChildDevices) each carry their own copy of the code that runs the query and turns a row into a device. The copies have to be kept in step by hand, so a correction to one column can easily miss the other two. GetDevices also decides twice whether its host condition applies. We want a device row to be interpreted in exactly one place, and the host condition decided once, with queries, results, ordering, traces and errors staying as callers know them today.

GetDevices, GetDevicesByID and GetChildDevices differ in what they select, but not in what they do afterwards. Each one opens the connection, traces the command, executes a reader and fills a Topo_Device from the same ten columns with the same casts. The assignments are identical in all three, down to the order. GetDevicesByID even carries a comment saying that a change to one mapping must be repeated in the other two methods, which admits the problem without solving it.

The risk is quiet divergence. If somebody corrects how lun is read in GetDevices and forgets GetChildDevices, the code compiles and runs, yet a device describes itself differently depending on which lookup returned it. A caller that walks from a top-level device to its children mixes results from two of these methods, so it would see the inconsistency inside one tree, with nothing pointing at the cause.

GetDevices has a smaller version of the same weakness. It tests serverName once to append the host condition with its ? marker, and then repeats the same test after the command text is built to decide whether to bind a value. The two tests agree today, but only because they are written the same way. ODBC parameters are positional, so a marker without a value, or a value without a marker, would be a defect if one test were changed alone.

I want two private methods. MapTopoDeviceRow takes the reader at its current row and returns one filled Topo_Device. ReadTopoDevices takes a prepared OdbcCommand, opens its connection, traces the command, loops over the reader and returns the list. The public methods keep what is truly theirs: the entry trace, the query and its parameters, the count trace and the final array.

Sharing only the row mapping would be the smallest step, but it would leave three copies of the open, trace and read sequence around a one-line loop body. Going the other way and moving everything into one routine, connection and impersonation included, would force the SQL text and the parameters through arguments and would move the count trace out of the place where it is written now. Handing over a prepared command sits between these and leaves the lifetime of the outer resources with the method that creates them.

ReadTopoDevices should take only the command, not the command and a connection. A command made by CreateCommand on a connection already refers to it, so command.Connection.Open() reaches the right object, and a second argument would merely allow a mismatch. The method must not dispose the connection, because it does not own it. It does own the reader, which keeps its using statement and is closed before the list goes back to the caller.

The count trace deserves some care. It passes MethodInfo.GetCurrentMethod(), so if I moved it into the shared method, every lookup would be logged under the shared method's name. I therefore keep it in each public method, still reading topoDeviceList.Count. That is also why ReadTopoDevices returns a List rather than an array: the trace call and the conversion after it can stay exactly as they are.

TraceOdbcCommand does move one call deeper. It receives only the command, so it probably logs the text and the parameters and nothing about its caller. If it looks at the call stack to name a method, the logged name would change, and that still has to be checked. Its position relative to the other steps is unaffected: after the connection is opened and before ExecuteReader.

For the host condition, I bind the value inside the same block that appends the marker. The command exists by then, and binding a parameter before CommandText is assigned is fine, since both are only used at execution. The local addDeviceFlagCondition then has no purpose, and neither does the string.Format call that has no arguments to format. The appended text stays " AND d.tdhostname = ?", character for character.

Take GetDevices with serverName "HostA". At present the first test appends the marker and the second adds one parameter with the value "HostA". Under the new code a single test does both, so the command again has one marker and one value. With serverName null or "", the present code fails both tests and the new code fails its only one, so the condition stays at the parentserialno part and no parameter is bound.

Now take a row with id 65541, lun 3 and productrevision "A10". In an unchecked context, the present cast of id to ushort keeps the low 16 bits and gives device 5; lun becomes 3 and firmware becomes "A10". MapTopoDeviceRow performs the same casts on the same columns and gives 5, 3 and "A10", whichever lookup ran. I deliberately do not alter the narrowing here. It is a property of the Topo_Device contract that clients probably rely on, and it becomes easier to address later once it stands in one place.

Empty results and failures need a look too. A query without rows gives an empty list from ReadTopoDevices, and the callers turn that into an empty array, as they do now. A non-numeric deviceID still fails when ExecuteReader runs, and since the shared method catches nothing, the exception passes through the public method's finally as before. The stack trace gains a frame, but the exception itself is the same. Creating the list inside the shared method instead of before the try changes nothing, because nobody receives it after a failure.

The class is partial, and another part of it also counts deviceid as servercount with the same deviceflag condition, so it may well have device mapping of its own. I choose fairly specific names to avoid clashing with a private method there, and I leave that query alone, since its result shape has to be checked before anything is shared with it. The public signatures do not move, so the service host that constructs DBServicePInvokeImpl with no arguments is unaffected. The comment describing the common sequence of the public methods should say where these three steps now happen.

A test should pin down that the three lookups agree: the same astpdrv row fetched as a top-level device and by its id must produce equal values in all ten fields, and a child row must match its own lookup by id. One row should have an id above 65535 to hold the narrowing in place. For GetDevices, I would check null, empty and non-empty serverName, each with includeSharedDevices on and off, confirming that a parameter is bound only in the non-empty case. A lookup with no match should return an array of length zero.

@@ -38,8 +38,10 @@
         /// public method follows the same sequence: trace entry, impersonate, build a connection
         /// from connectionString, apply commandTimeOut, open, trace the command, map reader rows
         /// into transfer objects through the GetString/GetInt32/GetUInt32/GetDateTime helpers,
-        /// trace the count, and trace exit in finally. GetAllVMInfo also merges rows that describe
-        /// the same VM placement and normalises the combined agent flags through AdjustAgentTypes.
+        /// trace the count, and trace exit in finally. The three lookups that return Topo_Device
+        /// run the open, command trace and row mapping steps in ReadTopoDevices. GetAllVMInfo also
+        /// merges rows that describe the same VM placement and normalises the combined agent flags
+        /// through AdjustAgentTypes.
         /// Dispose order is fixed by the nesting: reader first, then connection, then the
         /// impersonation context.
         /// </summary>
@@ -376,10 +378,6 @@
                                   "{0}: serverName: '{1}', includeSharedDevices: {2}",
                                   MethodInfo.GetCurrentMethod(), serverName, includeSharedDevices );
 
-            // The list is created before the try, but it is returned only from inside the using
-            // block.
-            List<Topo_Device> topoDeviceList = new List<Topo_Device>();
-
             try
             {
                 using (WindowsImpersonationContext context = Impersonate())
@@ -403,15 +401,14 @@
                     // Only devices with an empty or NULL parentserialno are returned, so child
                     // devices are left to GetChildDevices.
                     string conditionForServerName = "where (parentserialno = ''  OR parentserialno IS NULL) ";
-                    string addDeviceFlagCondition = "";
-
                     // A null or empty serverName adds no host filter. Otherwise a ? marker
-                    // compares astpdrv's own tdhostname column, not the one in astpdrv_ext, and
-                    // the name is bound as a parameter rather than written into the text.
+                    // compares astpdrv's own tdhostname column, not the one in astpdrv_ext. The
+                    // name is bound right beside the marker it fills, so the marker count and the
+                    // parameter count always match.
                     if (serverName != null && serverName.Length > 0)
                     {
-                        addDeviceFlagCondition = string.Format(" AND d.tdhostname = ?");
-                        conditionForServerName += addDeviceFlagCondition;
+                        conditionForServerName += " AND d.tdhostname = ?";
+                        command.Parameters.Add(new OdbcParameter( "@ServerName", serverName ));
                     }
 
                     // {0} filters the aggregated counts inside the ext subquery, and {1} is the
@@ -433,44 +430,7 @@
                             {1}",
                             excludeSharedDevicesClause, conditionForServerName);
 
-                    // This repeats the test from above, so a parameter is added exactly when a ?
-                    // marker was written. The marker count and the parameter count therefore
-                    // always match.
-                    if (serverName != null && serverName.Length > 0)
-                    {
-                        command.Parameters.Add(new OdbcParameter( "@ServerName", serverName ));
-                    }
-
-                    connection.Open();
-
-                    TraceOdbcCommand(command);
-
-                    // The reader is disposed when the loop ends, before the count is traced.
-                    using (OdbcDataReader reader = command.ExecuteReader())
-                        while (reader.Read())
-                        {
-                            Topo_Device item = new Topo_Device();
-
-                            item.serialno = GetString(reader, "tdserialno");
-                            item.blockSize = GetUInt32(reader, "tdblocksize");
-                            // The id is read as uint and cast to ushort. In an unchecked context
-                            // only the low 16 bits are kept, so an id of 65536 would map to 0.
-                            item.device = (ushort)GetUInt32(reader, "id");
-                            item.deviceType = GetUInt32(reader, "devicetype");
-                            // lun and scsiid are narrowed from int to short the same way; values
-                            // outside -32768..32767 keep only their low 16 bits.
-                            item.lun = (short)GetInt32(reader, "lun");
-                            item.scsiID = (short)GetInt32(reader, "scsiid");
-                            item.vendorID = GetString(reader, "vendorname");
-                            item.ProductName = GetString(reader, "productname");
-                            item.firmware = GetString(reader, "productrevision");
-                            // vendorID takes the vendorname column, and firmware takes
-                            // productrevision, matching the fields GetAllDeviceInfo fills under
-                            // other names.
-                            item.compliance = GetUInt32(reader, "compliance");
-
-                            topoDeviceList.Add(item);
-                        }
+                    List<Topo_Device> topoDeviceList = ReadTopoDevices(command);
 
                     ASTrace.TraceVerbose( COMPONENT_NAME, "{0}: returns {1} items.",
                                           MethodInfo.GetCurrentMethod(), topoDeviceList.Count );
@@ -494,8 +454,6 @@
             ASTrace.TraceVerbose( COMPONENT_NAME,
                                   "{0}: deviceID: '{1}'",
                                   MethodInfo.GetCurrentMethod(), deviceID );
-
-            List<Topo_Device> topoDeviceList = new List<Topo_Device>();
 
             try
             {
@@ -511,30 +469,7 @@
                     // ExecuteReader.
                     command.Parameters.Add(new OdbcParameter("@DeviceId", deviceID));
 
-                    connection.Open();
-
-                    TraceOdbcCommand(command);
-
-                    // The row mapping duplicates GetDevices; a change to one mapping must be
-                    // repeated in the other two methods to keep Topo_Device contents consistent.
-                    using (OdbcDataReader reader = command.ExecuteReader())
-                        while (reader.Read())
-                        {
-                            Topo_Device item = new Topo_Device();
-
-                            item.serialno = GetString(reader, "tdserialno");
-                            item.blockSize = GetUInt32(reader, "tdblocksize");
-                            item.device = (ushort)GetUInt32(reader, "id");
-                            item.deviceType = GetUInt32(reader, "devicetype");
-                            item.lun = (short)GetInt32(reader, "lun");
-                            item.scsiID = (short)GetInt32(reader, "scsiid");
-                            item.vendorID = GetString(reader, "vendorname");
-                            item.ProductName = GetString(reader, "productname");
-                            item.firmware = GetString(reader, "productrevision");
-                            item.compliance = GetUInt32(reader, "compliance");
-
-                            topoDeviceList.Add(item);
-                        }
+                    List<Topo_Device> topoDeviceList = ReadTopoDevices(command);
 
                     ASTrace.TraceVerbose( COMPONENT_NAME, "{0}: returns {1} items.",
                                           MethodInfo.GetCurrentMethod(), topoDeviceList.Count );
@@ -557,8 +492,6 @@
             ASTrace.Trace(ASEvents.V000004, MethodInfo.GetCurrentMethod() );
             ASTrace.TraceVerbose( COMPONENT_NAME, "{0}: serialno: '{1}'",
                                   MethodInfo.GetCurrentMethod(), serialno );
-
-            List<Topo_Device> topoDeviceList = new List<Topo_Device>();
 
             try
             {
@@ -576,30 +509,7 @@
                     // match.
                     command.Parameters.Add(new OdbcParameter("@SerialNo", serialno));
 
-                    connection.Open();
-
-                    TraceOdbcCommand(command);
-
-                    using (OdbcDataReader reader = command.ExecuteReader())
-                        while (reader.Read())
-                        {
-                            // Each child is mapped with the same narrowing casts as GetDevices, so
-                            // the same 16-bit limits apply to id, lun and scsiid.
-                            Topo_Device item = new Topo_Device();
-
-                            item.serialno = GetString(reader, "tdserialno");
-                            item.blockSize = GetUInt32(reader, "tdblocksize");
-                            item.device = (ushort)GetUInt32(reader, "id");
-                            item.deviceType = GetUInt32(reader, "devicetype");
-                            item.lun = (short)GetInt32(reader, "lun");
-                            item.scsiID = (short)GetInt32(reader, "scsiid");
-                            item.vendorID = GetString(reader, "vendorname");
-                            item.ProductName = GetString(reader, "productname");
-                            item.firmware = GetString(reader, "productrevision");
-                            item.compliance = GetUInt32(reader, "compliance");
-
-                            topoDeviceList.Add(item);
-                        }
+                    List<Topo_Device> topoDeviceList = ReadTopoDevices(command);
 
                     ASTrace.TraceVerbose( COMPONENT_NAME, "{0}: returns {1} items.",
                                           MethodInfo.GetCurrentMethod(), topoDeviceList.Count );
@@ -613,5 +523,58 @@
                 ASTrace.Trace( ASEvents.V000005, MethodInfo.GetCurrentMethod() );
             }
         }
+
+        /// <summary>
+        /// Runs a prepared astpdrv query and returns one Topo_Device per row, in the order the
+        /// rows arrive. The command must have its text and parameters set and must belong to a
+        /// connection that is not open yet. The caller keeps ownership of that connection and of
+        /// the impersonation context around it. When no row matches, the list is empty.
+        /// </summary>
+        private List<Topo_Device> ReadTopoDevices(OdbcCommand command)
+        {
+            List<Topo_Device> topoDeviceList = new List<Topo_Device>();
+
+            command.Connection.Open();
+
+            TraceOdbcCommand(command);
+
+            // The reader is disposed when the loop ends, before the caller traces the count.
+            using (OdbcDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    topoDeviceList.Add(MapTopoDeviceRow(reader));
+                }
+
+            return topoDeviceList;
+        }
+
+        /// <summary>
+        /// Maps the reader's current astpdrv row to a Topo_Device. This is the only mapping for
+        /// that type here, so GetDevices, GetDevicesByID and GetChildDevices describe the same
+        /// row in the same way.
+        /// </summary>
+        private Topo_Device MapTopoDeviceRow(OdbcDataReader reader)
+        {
+            Topo_Device item = new Topo_Device();
+
+            item.serialno = GetString(reader, "tdserialno");
+            item.blockSize = GetUInt32(reader, "tdblocksize");
+            // The id is read as uint and cast to ushort. In an unchecked context only the low 16
+            // bits are kept, so an id of 65536 would map to 0.
+            item.device = (ushort)GetUInt32(reader, "id");
+            item.deviceType = GetUInt32(reader, "devicetype");
+            // lun and scsiid are narrowed from int to short the same way; values outside
+            // -32768..32767 keep only their low 16 bits.
+            item.lun = (short)GetInt32(reader, "lun");
+            item.scsiID = (short)GetInt32(reader, "scsiid");
+            // vendorID takes the vendorname column, and firmware takes productrevision, matching
+            // the fields GetAllDeviceInfo fills under other names.
+            item.vendorID = GetString(reader, "vendorname");
+            item.ProductName = GetString(reader, "productname");
+            item.firmware = GetString(reader, "productrevision");
+            item.compliance = GetUInt32(reader, "compliance");
+
+            return item;
+        }
     }
 }
